The djinn's startup code spells out its own copy of the hover tween and sets the arm depth through a facing check whose two outcomes are identical. Remove this redundancy so the hover is defined once, with the djinn's startup behaviour unchanged.

Right after base_start(), the startup code builds a GoTweenConfig that moves localPosition up by a random amount around DJINN_BOB_RANGE, loops forever with PingPong and eases with SineInOut, then runs it for DJINN_BOB_SPEED. start_bobbing builds the same config from the same expressions and runs it for the same duration. Anyone tuning the hover has to find both copies, and missing one gives a first hover that differs from the later ones. The arm placement below it tests transform.forward.normalized.z > 0, yet both branches assign m_z_arm_transform, so the test decides nothing and only suggests a difference that isn't there.

I call start_bobbing from startup and keep a single arm assignment. start_bobbing takes no arguments and reads the current local position, which is just what the inline version does, so it fits as it stands. Another reading of the branches is that the second one should be negated. That would move the arm for one facing, which is a behaviour change and not a simplification, so I keep the positive depth for both.

Take a djinn starting at local position (100, 50, -20). Today the tween target is (100, 50 + r, -20), with r drawn between DJINN_BOB_RANGE - 1 and DJINN_BOB_RANGE + 1; through start_bobbing it is the same expression and the same single random draw. For the arm, a forward z of 1 and a forward z of -1 both give a local z of m_z_arm_transform today, and the unconditional assignment gives that value too.

Order matters slightly: the call stays after base_start() and before the arm placement, so the tween is still created at the same moment. The remark about the endless PingPong loop belongs with the surviving tween, so it moves into start_bobbing, whose summary also mentions the startup use. A test should pin down that one looping tween exists after startup and that the arm's local z is the same for both facings.

@@ -120,20 +120,10 @@
         base_start();
 
         // Always idle bob
-        GoTweenConfig config = new GoTweenConfig().localPosition(new Vector3(transform.localPosition.x, 
-                                                                                    transform.localPosition.y + Random.Range(DJINN_BOB_RANGE - 1.0f, DJINN_BOB_RANGE + 1.0f), 
-                                                                                    transform.localPosition.z), false).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineInOut);
-        // An iteration count of -1 with PingPong makes the bob run until a tween kill removes it.
-        Go.to(transform, DJINN_BOB_SPEED, config);
-
-        if (transform.forward.normalized.z > 0)
-        {
-            m_arm_transform.localPosition = new Vector3(m_arm_transform.localPosition.x, m_arm_transform.localPosition.y, m_z_arm_transform);
-        }
-        else
-        {
-            m_arm_transform.localPosition = new Vector3(m_arm_transform.localPosition.x, m_arm_transform.localPosition.y, m_z_arm_transform);
-        }
+        start_bobbing();
+
+        // The arm starts at the same local depth for either facing.
+        m_arm_transform.localPosition = new Vector3(m_arm_transform.localPosition.x, m_arm_transform.localPosition.y, m_z_arm_transform);
 
         // Re-initialize wind pool inside of Start, because this object is powered on/off through parent
         wind_pool_initialized = false;
@@ -905,13 +895,14 @@
 
     /// <summary>
     /// The bob band is measured from the current local position, not from home, so the djinn should
-    /// already be home when this is called.
+    /// already be home when this is called. Start also calls it, to begin the first hover.
     /// </summary>
     protected void start_bobbing()
     {
         GoTweenConfig config = new GoTweenConfig().localPosition(new Vector3(transform.localPosition.x,
                                                                                     transform.localPosition.y + Random.Range(DJINN_BOB_RANGE - 1.0f, DJINN_BOB_RANGE + 1.0f),
                                                                                     transform.localPosition.z), false).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineInOut);
+        // An iteration count of -1 with PingPong makes the bob run until a tween kill removes it.
         Go.to(transform, DJINN_BOB_SPEED, config);
     }
 
